Building the level 7 scene sets up its three dancers (Sophie and the two teammates) in a way that is both noisy and fragile. The dancer helper always adds a mesh renderer, even though the Spine skeleton component already brings one with it. Unity refuses a second renderer and logs an error for each dancer on every build. The teammates also find their skeleton again by name rather than using the object just built. Each dancer should be built once and cleanly, with no errors, and be wired to its own skeleton.

The three Spine characters in this scene all go through the small `Skeleton` helper at the bottom of the class. It makes a GameObject by name, adds a `SkeletonAnimation`, then adds a `MeshRenderer` and returns the GameObject. In spine-unity, `SkeletonAnimation` inherits the requirement of its renderer base class for a `MeshRenderer` and a `MeshFilter`. Adding the skeleton therefore already puts a `MeshRenderer` on the object. The explicit `go.AddComponent<MeshRenderer>()` that follows asks for a second renderer on the same GameObject. Unity allows only one renderer per object, so that call returns null and logs an error.

The helper ignores the return value, so nothing crashes. But every build of this scene logs the same error three times: once for "SophieLv7", once for "DongDoiPhaiLv7" and once for "DongDoiTraiLv7". In a host that builds scenes for checks, an unexpected error log is enough to fail a run or to hide a real error among the noise. The line exists because the skeleton needs something to draw with. The right behaviour is to make sure a renderer is present, not to insist on adding one.

The second weakness is in how the skeletons are handed to the behaviours. For Sophie the code adds `SophieLv7` to the returned GameObject and then fetches the skeleton with `sophie.GetComponent<SkeletonAnimation>()`. That at least stays on the same object. For the teammates, the `skeleton` field is filled from `scene.Get("DongDoiPhaiLv7")` and `scene.Get("DongDoiTraiLv7")`, which is a fresh lookup by name. The helper has just returned the exact object, yet the code goes back to the builder and asks for something with that name. That lookup probably returns the first match the builder knows about. If the shared level setup or a later change ever leaves another object with that name, the teammate would drive a skeleton that is not its own, and nothing would flag it. The lookup is also simply needless work and harder to read.

Both problems come from the same place: the helper returns the bare GameObject instead of the thing every caller actually needs. I will have `Skeleton` return the `SkeletonAnimation` it creates. It will add a `MeshRenderer` only when `go.GetComponent<MeshRenderer>()` comes back null. Unity's overloaded equality makes that check reliable for components. Each caller then adds its behaviour to `skeleton.gameObject` and assigns that same `SkeletonAnimation` to the behaviour's `skeleton` field. No name lookups are needed.

I considered dropping the `AddComponent<MeshRenderer>()` line entirely, since spine-unity's requirement already guarantees the renderer. The guarded add is safer. If the skeleton type in use here does not carry that requirement, the renderer still appears, and Sophie's `GetComponent<MeshRenderer>().enabled = false` keeps finding one. When the requirement is there, the guard skips the add and no error is logged. Either way, each dancer ends up with exactly one renderer.

I also considered keeping the GameObject return and only swapping `scene.Get` for `GetComponent` on the returned object. That would fix the lookup but leave three different wiring styles for what is the same setup. It would also keep the awkward pattern of adding a component and then searching for its sibling. Returning the skeleton makes all three dancers read the same way.

The order of operations stays as it is. Today each behaviour is added first and its `skeleton` field set right after. After the change it is the same, only with the reference taken from a local variable. Anything the behaviours do in `Awake` sees the same state as before. The string names passed to `scene.Make` are unchanged, so anything that later finds these objects by name still does. Sophie's animation names and the disabled renderer are untouched, and the `MeshRenderer` that gets disabled is the only one on the object. `Skeleton` is private to this class, so changing its return type affects only the three call sites here.

As a worked case, take "DongDoiTraiLv7". Today the build makes the object and adds the skeleton, which brings a renderer with it. The extra renderer request then fails with a logged error. The `skeleton` field is then filled from whatever `scene.Get("DongDoiTraiLv7")` resolves to. With the new lines the object gets the skeleton and, through it, one renderer. The guarded add sees that renderer and does nothing. The field receives the very `SkeletonAnimation` the helper created. For Sophie the result is the same object as before, but with no error logged.

A check for this should build the scene and assert that no error is logged during the build. It should also assert that each of the three dancers has exactly one `MeshRenderer`, and that each behaviour's `skeleton` is the `SkeletonAnimation` on its own GameObject. For Sophie, it should also confirm that the renderer is still disabled after the build.

@@ -62,27 +62,32 @@
 			manager.tuong.transform.position = new Vector3(0, 10, -1);
 			manager.tuong.GetComponent<BoxCollider2D>().size = new Vector2(15, 2);
 
-			SophieLv7 sophie = Skeleton(scene, "SophieLv7").AddComponent<SophieLv7>();
-			sophie.skeleton = sophie.GetComponent<SkeletonAnimation>();
+			SkeletonAnimation sophieSkeleton = Skeleton(scene, "SophieLv7");
+			SophieLv7 sophie = sophieSkeleton.gameObject.AddComponent<SophieLv7>();
+			sophie.skeleton = sophieSkeleton;
 			sophie.dung = "dung";
 			sophie.nhay = "nhay";
 			sophie.vaytay = "vaytay";
 			sophie.dachan = "dachan";
 			sophie.lactay = "lactay";
 			sophie.GetComponent<MeshRenderer>().enabled = false;
-			Skeleton(scene, "DongDoiPhaiLv7").AddComponent<DongDoiPhaiLv7>().skeleton = scene.Get("DongDoiPhaiLv7").GetComponent<SkeletonAnimation>();
-			Skeleton(scene, "DongDoiTraiLv7").AddComponent<DongDoiTraiLv7>().skeleton = scene.Get("DongDoiTraiLv7").GetComponent<SkeletonAnimation>();
+			SkeletonAnimation phai = Skeleton(scene, "DongDoiPhaiLv7");
+			phai.gameObject.AddComponent<DongDoiPhaiLv7>().skeleton = phai;
+			SkeletonAnimation trai = Skeleton(scene, "DongDoiTraiLv7");
+			trai.gameObject.AddComponent<DongDoiTraiLv7>().skeleton = trai;
 			scene.Judge(scene.Make("GiamKhaoLv4"));
 			scene.Link();
 		}
 
-		/// <summary>A Spine character: its skeleton and the mesh it draws with.</summary>
-		static GameObject Skeleton(SceneBuilder scene, string name)
+		/// <summary>A Spine character: its skeleton and the mesh it draws with. The skeleton usually
+		/// brings its own renderer, and an object may hold only one, so one is added only if missing.</summary>
+		static SkeletonAnimation Skeleton(SceneBuilder scene, string name)
 		{
 			GameObject go = scene.Make(name);
-			go.AddComponent<SkeletonAnimation>();
-			go.AddComponent<MeshRenderer>();
-			return go;
+			SkeletonAnimation skeleton = go.AddComponent<SkeletonAnimation>();
+			if (go.GetComponent<MeshRenderer>() == null)
+				go.AddComponent<MeshRenderer>();
+			return skeleton;
 		}
 	}
 }
